The product page redoes its whole tab setup whenever any property of its view model changes, not only when a product has been loaded. The overview tab is then reset and the current tab reloads over and over during a refresh. Only a newly loaded product should trigger this.

The constructor subscribes `OnProductLoaded` to the view model's `PropertyChanged`. The handler ignores which property changed. It only returns early while `ProductDetail` is null. Once a product has been loaded, every later notification passes that check. Each one hands the product again to every tab whose binding context is an `IProductTabViewModel`, sets `IsActive`, resets the overview's `IsInitialized` to false and calls `OnSelected` on the current page if it is an `ITabPage`. A view model like this probably raises notifications for busy or title properties while `RefreshCommand` runs, and the page runs that command on every appearance. So one refresh can reset the overview and reload the visible tab several times, all for the same product. The comment in the handler says the reset is meant for a product loaded anew. Any other property change does not qualify.

The fix is to look at `e.PropertyName` and react only to `ProductDetail`. I put that test in a small handler that does the subscription. `OnProductLoaded` itself becomes parameterless, so the name now says what it does and the tab logic stays as it is. I compare with `nameof(ProductMainViewModel.ProductDetail)` rather than a string literal so that a rename keeps the two in step. I also considered unsubscribing once the first product arrives. That would break the reload after a change of store, which the existing comment says must keep working.

By the `INotifyPropertyChanged` convention, a null or empty property name means every property may have changed. Those notifications must still reach the tab setup, so the filter lets them through. The null check on `ProductDetail` stays, so a notification with no product loaded still does nothing. The public constructor and everything callers pass to it stay unchanged. A test should check that a busy-style notification leaves the tabs alone, and that `ProductDetail` or an empty name updates them.

Take a product already shown, where the view model raises `PropertyChanged` with "IsBusy". Today the overview's `IsInitialized` goes back to false and `OnSelected` runs again. With the filter, the handler returns at once. If the view model raises "ProductDetail" after a store change, both versions pass the new product to the tabs and reset the overview.

@@ -31,13 +31,25 @@
             _viewModel.ErrorInitializing += OnErrorInitializing;
             var viewModelBinding = new Binding() { Source = _viewModel };
             this.SetBinding(BindingContextProperty,viewModelBinding);
-            _viewModel.PropertyChanged += OnProductLoaded;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Only a change of ProductDetail, or of every property at once, means a product was loaded;
+        /// other properties change while loading and are no reason to set the tabs up again.
+        /// </summary>
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ProductMainViewModel.ProductDetail))
+                return;
+            OnProductLoaded();
         }
 
         /// <summary>
         /// Each tab is given the product, and the tab shown loads what it shows of it.
         /// </summary>
-        void OnProductLoaded(object sender, PropertyChangedEventArgs e)
+        void OnProductLoaded()
         {
             if (_viewModel.ProductDetail == null)
                 return;
